Language selection at startup only looks at the first two characters of LANGUAGE or LANG. That gives wrong results for common values. A GNU-style list such as LANGUAGE=fr:pt_BR ends up in English even though Portuguese is supported and listed. LANG=C.UTF-8 falls to English instead of the plain "C" behaviour. Upper-case codes such as "DE" and POSIX are not recognised either. Startup should read these variables the way locale values are actually written: try list entries in order, ignore encoding and modifier suffixes, and recognise C and POSIX. Unmatched values should still end in English.

Today SetLanguage reads LANGUAGE and then LANG and hands the first non-empty value straight to SetLanguageEnvironment. That method throws on an empty string and otherwise cuts the value to its first two characters before the switch over "C", "de", "en" and "pt". Everything else lands in the default branch, which picks en-US and rewrites the code to "en". The comment above the cut already spells out the consequences: "pt_BR.UTF-8" becomes "pt", "de:en" becomes "de", and "C.UTF-8" becomes "C.", which matches no case and falls to English.

The cut works for the simplest values but not for the general shapes. LANGUAGE is a colon-separated preference list, and only its first entry is ever looked at. Take LANGUAGE=fr:pt_BR. Today it becomes "fr", hits the default branch, and the process runs in en-US with LANGUAGE rewritten to "en". Portuguese is supported and explicitly listed as the second choice, yet it is never considered.

LANG=C.UTF-8 is the default on many containers and minimal installs. Today it becomes "C.", falls to English and writes "en" back to LANGUAGE. A lone "C" selects the invariant culture and writes "C". So two values that mean the same locale give different cultures and different environment values for child processes. "POSIX" and a lower-case "c" are treated as unknown too, and so is an upper-case "DE". A value like ":de" becomes ":d", which is also English.

What I want is to turn each raw value into a language code the way locale names are actually built. Locale names have the form language_TERRITORY.codeset@modifier. LANGUAGE may chain several of them with colons. So I strip everything from the first '.' or '@', then cut at the first '_' or '-' to keep only the language part. I map "C" and "POSIX" in any case to "C". Any other language part I lower-case and, as today, cut to two characters. Keeping the two-character cut matters: a three-letter value such as "deu" still reaches German, as it does now.

This reduction goes into a helper, NormalizeLanguageCode. A second helper, ResolveLanguage, splits a value on ':' and skips empty entries. It returns the first normalised entry that is "C" or one of the supported languages, or null when nothing matches. The supported codes live in a SupportedLanguages array next to the other static members. The two variable names live in a LanguageVariables array, so SetLanguage can loop over them instead of repeating the same block twice.

I keep the rule that the first non-empty variable decides. If LANGUAGE is set but names nothing supported, I do not fall through to LANG. gettext behaves the same way: it shows untranslated messages rather than consulting another variable. Falling through would also change which variable wins for users who rely on LANGUAGE today. In that case the process stays in English, as now, and prints one extra line naming the variable and its value, so the choice is traceable on the console. The existing "Setting language using environment variable LANGUAGE." and "...LANG." texts stay the same; they are now built from the variable name.

I also considered folding LC_ALL and LC_MESSAGES into the list. They are part of POSIX precedence, but they would change which setting wins for people who have them set alongside LANG. That goes beyond what the task asks, so the list stays at LANGUAGE and LANG. Because it is an array, adding them later is a one-line decision.

SetLanguageEnvironment keeps its signature, the empty-string check and the switch. Its cut is replaced by a call to NormalizeLanguageCode, and the comment above it is rewritten because it would otherwise describe the old "C." result. For the codes SetLanguage now passes ("de", "en", "pt", "C") the normalisation is idempotent: "C" stays "C" and the others stay themselves. A raw locale string from any other caller still gets reduced properly. Even a list passed directly, like "de:en", still ends at "de", because the colon entry is lowered and cut to two characters. A value that normalises to empty, such as "._", reaches the default branch and becomes English, the same as today.

The CurrentCulture fallback used its own switch listing only de and pt. I replace it with a lookup in SupportedLanguages. "en" now matches explicitly instead of through the default, but the outcome is identical. The invariant culture's "iv" and any other name still give "en", so nothing changes for that path. The comment there is reworded accordingly.

The header comment of the file and the summary of SetLanguage describe the sources of the language, so both get a sentence about the list handling and the ignored suffixes. The comment inside SetLanguage that says LANG reaches SetLanguageEnvironment unchanged and is cut there would become false. It is replaced with the new examples.

Now the two examples under the new lines. LANGUAGE=fr:pt_BR yields the entries "fr" and "pt_BR". "fr" is not supported, "pt_BR" normalises to "pt", so SetLanguageEnvironment("pt") sets pt-BR and LANGUAGE becomes "pt". LANG=C.UTF-8 with no LANGUAGE normalises to "C". The invariant culture is set and "C" is written to LANGUAGE, exactly as a bare "C" does today. LANG=de_DE.UTF-8 and LANGUAGE=de:en still give German, so the common cases keep their results.

Edge cases worth a test: LANGUAGE=":" and LANGUAGE="fr" both give English plus the new notice. "POSIX" and "c" give the invariant culture. "DE" and "en@euro" give de-DE and en-US. Whitespace around list entries is trimmed by the split options. A test around NormalizeLanguageCode and ResolveLanguage should pin down those mappings, and the null result for a list with no supported entry. On the SetLanguage side, a test should confirm that a set but unsupported LANGUAGE does not consult LANG. Nothing outside the language setup is touched. Catalog.Init still runs after SetLanguage and sees the code written through CatalogLocale.SetEnvironmentLanguage.

@@ -2,8 +2,10 @@
  * Starts the desktop application. Main records the arguments and starts a console stopwatch trace.
  * It then hooks handlers for unhandled and unobserved-task exceptions, and exits early when
  * another instance is detected. Next it sets the process culture from LANGUAGE, LANG or the
- * current culture, and initialises the message catalog, configuration paths and logging. Finally
- * it runs the Avalonia classic desktop lifetime, which blocks until the UI closes. Each stage
+ * current culture; a colon-separated LANGUAGE list is searched for its first supported entry,
+ * and encoding or modifier suffixes such as ".UTF-8" or "@euro" are ignored. It then
+ * initialises the message catalog, configuration paths and logging. Finally it runs the
+ * Avalonia classic desktop lifetime, which blocks until the UI closes. Each stage
  * prints the elapsed milliseconds through EmitStartupTrace, so InitStartupTrace has to run first.
  * Unhandled exceptions reach ShowOopsMessage, which prints diagnostics, shows a platform dialog
  * where it can and, apart from a D-Bus AggregateException on Linux, ends the process with
@@ -66,6 +68,16 @@
             { get; set; }
 
         /// <summary>
+        /// Languages that have a culture of their own in SetLanguageEnvironment.
+        /// </summary>
+        private static readonly string[] SupportedLanguages = ["de", "en", "pt"];
+
+        /// <summary>
+        /// Queried in this order by SetLanguage; the first non-empty one decides.
+        /// </summary>
+        private static readonly string[] LanguageVariables = ["LANGUAGE", "LANG"];
+
+        /// <summary>
         /// The single-threaded apartment is what Windows UI components such as the clipboard and
         /// native dialogs expect on the UI thread.
         /// </summary>
@@ -247,39 +259,40 @@
         /// <summary>
         /// Set NET language culture.
         /// <para>The culture is set by querying the 'LANGUAGE' and 'LANG' environment variables, falling back to the current culture.</para>
+        /// <para>LANGUAGE may hold a colon-separated list; its entries are tried in order and the first supported one wins.</para>
         /// </summary>
         private static void SetLanguage ()
         {
             Console.WriteLine ("LANGUAGE SETTINGS");
 
-            // Only the first non-empty variable is used. For example, LANG=de_DE.UTF-8 reaches
-            // SetLanguageEnvironment unchanged and is cut to "de" there.
-            var lang = Environment.GetEnvironmentVariable ("LANGUAGE");
-            if (!string.IsNullOrEmpty (lang))
-            {
-                Console.WriteLine ("Setting language using environment variable LANGUAGE.");
-                SetLanguageEnvironment (lang);
+            // Only the first non-empty variable is used. Each of its entries is reduced to a
+            // language code, so LANG=de_DE.UTF-8 gives "de" and LANGUAGE=fr:pt_BR gives "pt".
+            // A variable whose entries name no supported language selects English, like the
+            // untranslated messages a catalog falls back to.
+            foreach (var name in LanguageVariables)
+            {
+                var lang = Environment.GetEnvironmentVariable (name);
+                if (string.IsNullOrEmpty (lang))
+                    continue;
+
+                Console.WriteLine ("Setting language using environment variable " + name + ".");
+
+                var resolved = ResolveLanguage (lang);
+                if (resolved == null)
+                {
+                    Console.WriteLine ("No supported language in " + name + "='" + lang + "', using English.");
+                    resolved = "en";
+                }
+
+                SetLanguageEnvironment (resolved);
                 return;
             }
 
-            lang = Environment.GetEnvironmentVariable ("LANG");
-            if (!string.IsNullOrEmpty (lang))
-            {
-                Console.WriteLine ("Setting language using environment variable LANG.");
-                SetLanguageEnvironment (lang);
-                return;
-            }
-
             Console.WriteLine ("Setting language with CultureInfo.CurrentCulture.");
-            // Only German and Portuguese are mapped here; every other two-letter name falls back
+            // Only supported languages are taken over; every other two-letter name falls back
             // to English.
-            switch (System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower ())
-            {
-                case "de": SetLanguageEnvironment ("de"); break;
-                case "pt": SetLanguageEnvironment ("pt"); break;
-
-                default: SetLanguageEnvironment ("en"); break;
-            }
+            var current = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower ();
+            SetLanguageEnvironment (Array.IndexOf (SupportedLanguages, current) >= 0 ? current : "en");
         }
 
         private static void SetLanguageEnvironment (string language)
@@ -288,11 +301,10 @@
             if (language.Length == 0)
                 throw new ArgumentException ("Unexpected language string: " + language);
 
-            // Only the first two characters count. "pt_BR.UTF-8" becomes "pt", and a LANGUAGE list
-            // such as "de:en" becomes "de". "C.UTF-8" becomes "C.", matches no case and falls to
-            // English, while a lone "C" selects the invariant culture.
-            if (language.Length > 2)
-                language = language[..2];
+            // The value is reduced to its language code, so "pt_BR.UTF-8" becomes "pt" and both
+            // "C.UTF-8" and "POSIX" select the invariant culture. SetLanguage already passes
+            // reduced codes, for which this changes nothing.
+            language = NormalizeLanguageCode (language);
 
             switch (language)
             {
@@ -339,6 +351,45 @@
         }
 
         /// <summary>
+        /// Returns the first entry of a colon-separated language list that names a supported
+        /// language or the "C" locale, reduced to its code, or null if there is none.
+        /// </summary>
+        private static string? ResolveLanguage (string value)
+        {
+            foreach (var entry in value.Split (':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var code = NormalizeLanguageCode (entry);
+                if (code == "C" || Array.IndexOf (SupportedLanguages, code) >= 0)
+                    return code;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a locale name such as "pt_BR.UTF-8", "de-DE" or "en@euro" to its language
+        /// code. "C" and "POSIX" in any case and with any suffix become "C"; other language
+        /// parts are lowered and cut to two characters.
+        /// </summary>
+        private static string NormalizeLanguageCode (string entry)
+        {
+            var end = entry.IndexOfAny (['.', '@']);
+            if (end >= 0)
+                entry = entry[..end];
+
+            var separator = entry.IndexOfAny (['_', '-']);
+            if (separator >= 0)
+                entry = entry[..separator];
+
+            if (entry.Equals ("C", StringComparison.OrdinalIgnoreCase) ||
+                entry.Equals ("POSIX", StringComparison.OrdinalIgnoreCase))
+                return "C";
+
+            entry = entry.ToLowerInvariant ();
+            return entry.Length > 2 ? entry[..2] : entry;
+        }
+
+        /// <summary>
         /// Public, static and parameterless, the shape Avalonia's designer tooling looks for. It
         /// configures App with platform detection, the Inter font and logging to Trace.
         /// </summary>
